Special event calls accept arguments that cannot be right. A search range or an event whose end date falls before its start goes to the database as it is, and so do negative frequencies, durations, occurrence counts and week bitmaps. Updating with record number -1 is worse: that value stands for the latest event when reading, so an unrelated event can be overwritten. Such calls, including removal with a negative record number, should fail with an argument exception naming the bad argument before the database is touched. Reading event -1 and ranges within one day must keep working.

This class sits between the screens and the database object, and at the moment it judges nothing it is given. InsertSpecialEvent hands its values to the database insert with a literal 0 in front, RemoveSpecialEvent hands over its record number, and LoadSpecialEvents hands over its two dates. UpdateSpecialEvent looks a row up and, as its summary says, overwrites every column. Whatever nonsense a caller supplies is therefore either stored or used to pick a row.

The case that worries me most is the record number in UpdateSpecialEvent. It goes straight into database.GetSpecialEvent(recordNo), the same kind of lookup that serves single-event reads. I know the program reads event -1 right after an insert to get the new event back, so -1 is not a missing row for that lookup; it resolves to the latest event. An update that carries -1, perhaps from an object never given a real number, does not miss. It lands on somebody's most recent event.

With values: suppose the last event inserted is "Expo" and a caller runs UpdateSpecialEvent with recordNo -1 and the name "Fair". Under the present lines the lookup returns the Expo row and the update rewrites it as Fair, creation stamps included. Under the new lines CheckRecordNo sees -1, which is below zero, and throws ArgumentOutOfRangeException with the parameter name recordNo. Database.Database.obj() is not even called, so Expo is untouched.

The second weakness is the order of dates. An insert with a start of 10 March 2030 and an end of 1 March 2030 is passed on today exactly as given, and what comes of it is an event that is over before it begins. With the change, CheckSchedule reaches CheckDateOrder, which finds the end day earlier than the start day and throws ArgumentException naming endDate. The same rule applies to the search range in LoadSpecialEvents, where a reversed range can only be a mistake by the caller.

I compare only the day part of the two dates. The columns are split into separate date and time stamps elsewhere in the parameter list, which suggests that events are thought of in whole days, and a start taken from the clock next to an end taken from a calendar control would otherwise fail for no good reason. So a start of 10 March at 14:00 with an end of 10 March at 00:00 is accepted. The program also searches with the same day as both bounds, and equal days pass.

The third group is plain negative numbers: frequency, durationDay, durationMonth, numberOccurences and periodApplicableWeekBitmap. None of them has a sensible reading below zero. All but frequency are nullable, so a caller who has nothing to say already has null for it and does not need -1 as a marker. A single CheckNotNegative taking int? covers them, because both int and short? convert to it implicitly and a null compared with zero gives false.

I deliberately leave zero alone. A frequency of 0 looks odd for a repeating event, but a form might well send it for a kind of event where the frequency is not used, and I would have to check that before refusing it. The same caution applies to an occurrence count of 0. Refusing only what is negative closes the clear cases without guessing at the meaning of the periodicity codes.

For the same reason I do not check periodApplicableStartDay, periodApplicableWeekDay or periodApplicableMonth. Whether months count from 0 or from 1, and whether an unselected list gives -1, is decided by whoever fills these in. A range check written on a guess would break events that are saved correctly today. The bitmap differs, since the sign bit of a short cannot stand for a day or week that a caller picked on purpose.

Correcting the values silently is the obvious alternative, for example swapping the two dates or turning a negative duration into null. I reject it because the class cannot tell which of two dates is the wrong one, and a quietly altered event is as hard to explain later as a quietly broken one. Returning an empty list for a reversed range has a similar fault: it looks like a day without events. An exception that names the argument points at the call to be fixed.

Putting the checks inside LoadSpecialEvent as well would look symmetrical, but it would be wrong. Reading with -1 is a working convention that the program relies on, so that method keeps accepting negative numbers, and its comment now says why it differs. Without that sentence, somebody will sooner or later tidy the difference away.

RemoveSpecialEvent gets the record number check too. What the database method does with -1 is its own affair, and it may simply find nothing. Since -1 means the latest event in a read, though, I do not want a deletion to depend on whether that meaning carries over. Zero stays allowed in both places, as nothing here tells me that 0 can never be a stored number.

The rules for insert and update must not drift apart, so both call the one CheckSchedule rather than each holding its own list. Every check runs before Database.Database.obj() is called in these two methods, which means a refused call leaves no half-changed entity behind. That matters for the update in particular: assigning some properties and then throwing would leave a dirty object for a later SaveChanges on the same instance to write out.

The visible effect for callers is a new exception where there used to be a silent success. The event form passes user input to both insert and update, so it still has to be checked that it either prevents an end date before the start or catches the exception. Signatures and return types stay as they are, so existing calls compile unchanged. The opening comment of the source also has to mention the refusals, since it describes how arguments travel through the class.

Tests should pin the refusals and the borders next to them. Insert and update with an end one day before the start must throw with the name endDate, while the same day with an earlier clock time must pass, as must a null end date. Each of the five numbers deserves a -1 case, with null accepted for the nullable ones. The most valuable test inserts an event, tries to update record -1, expects the exception, and then reads event -1 to confirm that its name is unchanged.

@@ -1,9 +1,15 @@
 /*
  * Moves special event data between the database layer and SpecialEventStructure objects. The two
  * list loaders map Database.SpecialEvent items, while the single-item loader and the update work
- * on the SPECIAL_EVENT entity. Insert and remove pass their arguments straight to the database
+ * on the SPECIAL_EVENT entity. Insert and remove pass accepted arguments unchanged to the database
  * object. Each method gets that object from Database.Database.obj(). UpdateSpecialEvent keeps one
  * instance for both the lookup and SaveChanges.
+ *
+ * Arguments that cannot describe a real date range, row or schedule are refused with an argument
+ * exception before the database object is used. The checks are at the end of the class. Insert
+ * and update share the same schedule rules, so an event that can be inserted can also be updated
+ * with the same values. LoadSpecialEvent does not check its record number, because -1 has a
+ * meaning of its own there.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +35,10 @@
             // must be put at the same position in all three, because neighbouring arguments of the
             // same type still compile when swapped.
             List<SpecialEventStructure> specialEventStructure = new List<SpecialEventStructure>();
+
+            // A reversed range is a mistake of the caller. It is refused, because an empty list
+            // would look like a period without events. The same day twice is a valid range.
+            CheckDateOrder(startDate, endDate);
 
             // The date range is passed through unchanged, and the database method decides which
             // events fall inside it. When no rows come back, the result is an empty list, not
@@ -99,6 +109,9 @@
         }
         //
         // Returns a single special event
+        //
+        // A negative recordNo is not refused here, unlike in UpdateSpecialEvent and
+        // RemoveSpecialEvent: callers pass -1 to read back the event inserted last.
         //
         public static SpecialEventStructure LoadSpecialEvent(int recordNo)
         {
@@ -139,6 +152,12 @@
         /// Creation and update stamps are taken from the caller as given; nothing here fills them
         /// in.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frequency, a duration, the week bitmap or the number of occurrences is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The end date falls on a day before the start date.
+        /// </exception>
         public static void InsertSpecialEvent(
         string name, 
         string description, 
@@ -163,6 +182,10 @@
         int? updateBy
         )
         {
+            // Checked first, so that a refused event never reaches the database object.
+            CheckSchedule(frequency, durationDay, durationMonth, periodApplicableWeekBitmap,
+                 startDate, numberOccurences, endDate);
+
             // A literal 0 goes ahead of the name; the other arguments follow in the same order as
             // this method's parameters.
             Database.Database.obj().InsertSpecialEvent(0, name, description, periodicity, frequency, durationDay, durationMonth,
@@ -175,6 +198,13 @@
         /// Overwrites every column of an existing row with the values passed, including the create
         /// fields. A caller must pass the original creation stamps to keep them.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The record number, the frequency, a duration, the week bitmap or the number of
+        /// occurrences is negative.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The end date falls on a day before the start date.
+        /// </exception>
         public static void UpdateSpecialEvent(
         int recordNo,
         string name,
@@ -200,6 +230,12 @@
         int? updateBy
         )
         {
+            // Both checks run before the lookup, so a refused update leaves no entity half
+            // changed.
+            CheckRecordNo(recordNo);
+            CheckSchedule(frequency, durationDay, durationMonth, periodApplicableWeekBitmap,
+                 startDate, numberOccurences, endDate);
+
             // One instance is kept because SaveChanges is called on the same object that returned
             // the entity.
             Database.Database database = Database.Database.obj();
@@ -234,11 +270,73 @@
             }
         }
 
+        /// <summary>
+        /// Removes the special event with the given record number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The record number is negative.
+        /// </exception>
         public static void RemoveSpecialEvent(int recordNo)
         {
-            // Passes recordNo straight through; the database method decides what happens when no
+            CheckRecordNo(recordNo);
+
+            // Any other recordNo is passed on; the database method decides what happens when no
             // row matches.
             Database.Database.obj().RemoveSpecialEvent(recordNo);
         }
+
+        /// <summary>
+        /// Refuses a negative record number where a row is about to be changed or removed. A
+        /// lookup with -1 gives the event inserted last, so letting it through could hit an event
+        /// the caller did not mean.
+        /// </summary>
+        private static void CheckRecordNo(int recordNo)
+        {
+            if (recordNo < 0)
+                throw new ArgumentOutOfRangeException("recordNo", recordNo,
+                    "A special event can only be changed or removed by its own record number.");
+        }
+
+        /// <summary>
+        /// Refuses a schedule that no event can have. Zero is accepted everywhere, and null means
+        /// that a value is not used. The start day, week day and month are not checked, because
+        /// their numbering is up to the caller.
+        /// </summary>
+        private static void CheckSchedule(
+        int frequency,
+        int? durationDay,
+        int? durationMonth,
+        short? periodApplicableWeekBitmap,
+        DateTime startDate,
+        int? numberOccurences,
+        DateTime? endDate
+        )
+        {
+            CheckNotNegative(frequency, "frequency");
+            CheckNotNegative(durationDay, "durationDay");
+            CheckNotNegative(durationMonth, "durationMonth");
+            CheckNotNegative(periodApplicableWeekBitmap, "periodApplicableWeekBitmap");
+            CheckNotNegative(numberOccurences, "numberOccurences");
+            CheckDateOrder(startDate, endDate);
+        }
+
+        private static void CheckNotNegative(int? value, string parameterName)
+        {
+            // The comparison is false for null, so an unused value passes.
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(parameterName, value,
+                    "The value must not be negative.");
+        }
+
+        /// <summary>
+        /// Refuses an end date before the start date. Only the days are compared, so two times on
+        /// the same day are accepted in any order. A null end date is always accepted.
+        /// </summary>
+        private static void CheckDateOrder(DateTime startDate, DateTime? endDate)
+        {
+            if (endDate != null && endDate.Value.Date < startDate.Date)
+                throw new ArgumentException(
+                    "The end date must not be earlier than the start date.", "endDate");
+        }
     }
 }
